The Enter test for procedure 9 only looks at the description afterwards. A save that dropped the property, the owner or requester, the floor or the requirement would still pass. The test should also confirm that those links survive a change of description.

After Enter, the test reads a single column, ControlTramiteORDescripcion, and compares the trimmed text with FARMACIA. Nothing else about the saved procedure is examined. That is thin for an update page whose record hangs together with other rows: the header comment describes person 7 as owner and requester, property 501, one floor with its level and unit, and requirement R1 attached to procedure 9. A save writes more than the field that was typed over, and blanking a reference is probably the easiest way for it to go wrong.

Take a save that stores FARMACIA but resets ControlTramiteORPredioId to 0. Today the query returns FARMACIA and the test passes. With the new check, the count of procedure 9 records holding property 501 and person 7 in both roles comes back 0 instead of 1, and the test fails. In the same way, a lost floor row or a requirement row moved off R1 goes unnoticed now and gives 0 afterwards. A correct save gives FARMACIA and then 1 three times.

I extend this test instead of writing another, because the same post produces everything I need and the command is already open. Counting rows that match the expected links suits the three tables: a null reference simply does not match, and a duplicated row gives 2, which also fails. SQLite returns the count as a 64-bit integer, so the comparison uses 1L and the cast is to long. I keep one assertion per table so that a failure points at the right part of the save.

The stored description is trimmed before comparison, so character values may come back padded; I trim RequisitosId in the query for the same reason. I leave the status and payment columns out, since the page may have its own rules for them on Enter and that still has to be checked. An additional floor or requirement with different links would not be caught either, as the counts only cover the expected ones. The header comment describes what is read back, so it has to mention the links too.

@@ -1,7 +1,8 @@
 /*
  * Opens the business-licence feasibility page in update mode for procedure 9 and checks its
  * record, owner, property and requirement fields. It then posts a new description with Enter and
- * reads it back from the database. The constructor clears every table the page reads and seeds one
+ * reads it back from the database, together with the property, person, floor and requirement links
+ * that the save must leave alone. The constructor clears every table the page reads and seeds one
  * connected set: entity DU, procedure 4 with variant and version 1, person 7 as owner and
  * requester, property 501, one floor with its level and unit, and requirement R1 with document
  * option INE attached to procedure 9.
@@ -69,6 +70,22 @@
 					cmd.CommandText = "SELECT ControlTramiteORDescripcion FROM CQControlTramiteOR WHERE ControlTramiteORId = 9";
 					// Trailing spaces are trimmed from the stored text before comparing.
 					Assert.Equal("FARMACIA", ((string)cmd.ExecuteScalar()).TrimEnd());
+
+					// The record still points at property 501, with person 7 as owner and requester.
+					cmd.CommandText = "SELECT COUNT(*) FROM CQControlTramiteOR WHERE ControlTramiteORId = 9"
+						+ " AND ControlTramiteORPredioId = 501 AND ControlTramiteORPropietarioPersonaId = 7"
+						+ " AND ControlTramiteORSolicitantePersonaId = 7";
+					Assert.Equal(1L, (long)cmd.ExecuteScalar());
+
+					// The floor row keeps its level and unit.
+					cmd.CommandText = "SELECT COUNT(*) FROM CQControlTramiteORNivel WHERE ControlTramiteORId = 9"
+						+ " AND NivelEdificacionId = 1 AND CatUnidadesId = 1";
+					Assert.Equal(1L, (long)cmd.ExecuteScalar());
+
+					// The requirement row keeps option 1 of R1; the key may be stored padded.
+					cmd.CommandText = "SELECT COUNT(*) FROM CQControlTramiteORRequisito WHERE ControlTramiteORId = 9"
+						+ " AND TRIM(RequisitosId) = 'R1' AND RequisitoOpcionId = 1";
+					Assert.Equal(1L, (long)cmd.ExecuteScalar());
 				}
 			}
 		}
